A spelled chord class lets you name any pitch class as its root, bass or soprano, even one the chord does not contain. Asking for D as the root of C–E–G quietly yields a chord whose root is not one of its tones, and the mistake only surfaces later, far from the call. Such a request should fail at once with an argument error that names the offending parameter. If the chord holds the same pitch class under another spelling, the message should say which spelling it uses. Tones the chord really contains must work as before, and the comments should state the rule.

SetRoot, SetBass and SetSoprano each hand ToneClasses and the caller's pitch class straight to the matching New factory. The summary above SetRoot openly says that no membership check happens here. So the interface accepts a pair whose two halves contradict each other: a set of tones, and a distinguished tone that is not in the set.

Take a chord class with the tones C, E and G. SetRoot with G passes those three tones and G to ChordClassR, which is right. SetRoot with D passes the same three tones and D, and nothing in these lines objects. The factories may have checks of their own, which still has to be confirmed, but the existing summary suggests that nobody should count on this step. The inconsistency also travels: the root, bass and soprano variants transpose their distinguished tone separately from the rest, so a stray D simply moves along with the chord.

I want the check where the caller supplies the pitch class, because that is where the mistake is made and where the parameter name still means something. All three methods have the same gap, so they share one private member, RequireTone, which returns the pitch class unchanged when it is a tone and throws an ArgumentException otherwise. Each method passes its own parameter name, so the exception points at root, bass or soprano.

The main question is which notion of membership to use. This interface carries several Contains views, and the continuous one compares through its own comparer instead of spelled equality. Here the result is a spelled chord, so the spelled view is the right one, and I reach it by casting to Common.IChordClass<IPitchClass<TEdo>>. That member is the program's own answer to whether a spelled pitch class belongs to the chord, and an implementing type can supply its own version, so using it is better than writing a second comparison beside it.

That strictness creates one case worth treating kindly. In twelve-tone tuning, someone may call SetBass with B sharp on a chord that holds C. The two sound alike, yet the chord has no B sharp, and today the result is a bass spelled differently from the tone it stands for. Under the new lines it is refused, and RequireTone looks through ToneClasses with the enharmonic comparer to find the chord's own spelling. Assuming pitch classes print as note names, the message reads that B# is not a tone of the chord class, which spells that pitch class C. For D on C, E and G there is no such match, and the message stops after saying that D is not a tone of the chord class.

I considered swapping in the chord's own spelling silently. That would return a bass the caller did not ask for, in a type whose whole point is to keep spellings apart. It would also have to choose when a chord holds two enharmonically equal tones. In the message, picking the first match is harmless; in the result it would not be.

I also considered letting the bass and soprano stay outside the chord, since slash chords are often written that way. But the variant is built from ToneClasses alone, so such a bass would be missing from the tones of the very chord it sits under. A caller who wants C over D can build the chord class with D among its tones and then call SetBass. Adding the missing tone automatically would change the chord's content without saying so, which is worse than refusing. This is still the difference a caller is most likely to notice, so any call that relies on an outside bass has to be looked for.

For valid input nothing shifts. RequireTone returns the same reference it receives, and the factories get the same ToneClasses as before. A null argument is probably refused as a non-member too, though that depends on how the membership test and the enharmonic comparer treat null. The SetRoot summary becomes false and has to state the new rule, and the opening comment and the Contains summary should mention it as well.

Tests should pin down a member accepted by each of the three methods, an outsider such as D refused by each with the right ParamName, and a respelled tone refused with the chord's spelling in the message. One more case should show that the outside bass is accepted once it is among the tones.

@@ -3,8 +3,8 @@
  * and generic chord-class views. Every ToneClasses view funnels to the
  * Common.IChordClass<IPitchClass<TEdo>> member, so an implementing type supplies only that
  * collection. Transposition, relative intervals and the root, bass or soprano variants are built
- * from those tones through the matching New factories. Ordering and equality go to shared comparer
- * singletons.
+ * from those tones through the matching New factories, and a root, bass or soprano must be one of
+ * the tones as spelled. Ordering and equality go to shared comparer singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Membership is tested with the continuous or enharmonic comparer rather than spelled
-    /// equality, so a match follows that level's notion of equal pitch classes.
+    /// equality, so a match follows that level's notion of equal pitch classes. SetRoot, SetBass
+    /// and SetSoprano are stricter and ask for the spelled tone itself.
     /// </summary>
     bool Common.IChordClass<Continuous.IPitchClass>.Contains(Continuous.IPitchClass pitchClass) =>
         ToneClasses.Any(t => PitchClassEqualityComparer.Instance.Equals(t, pitchClass));
@@ -61,17 +62,51 @@
         RelativeChordClass<TEdo>.New(ToneClasses.Select(pitch.GetIntervalTo));
 
     /// <summary>
-    /// The given pitch class is paired with the same tones, and no membership check happens here.
+    /// The given pitch class is paired with the same tones, and it must be one of them as spelled.
     /// </summary>
-    IChordClassR<TEdo> SetRoot(IPitchClass<TEdo> root) => ChordClassR<TEdo>.New(ToneClasses, root);
+    /// <exception cref="ArgumentException">The root is not a tone of this chord class.</exception>
+    IChordClassR<TEdo> SetRoot(IPitchClass<TEdo> root) =>
+        ChordClassR<TEdo>.New(ToneClasses, RequireTone(root, nameof(root)));
 
-    IChordClassB<TEdo> SetBass(IPitchClass<TEdo> bass) => ChordClassB<TEdo>.New(ToneClasses, bass);
+    /// <summary>
+    /// As with SetRoot, the bass must be a tone. For a slash chord over a foreign bass, build the
+    /// chord class with that bass among its tones first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The bass is not a tone of this chord class.</exception>
+    IChordClassB<TEdo> SetBass(IPitchClass<TEdo> bass) =>
+        ChordClassB<TEdo>.New(ToneClasses, RequireTone(bass, nameof(bass)));
 
-    IChordClassS<TEdo> SetSoprano(IPitchClass<TEdo> soprano) => ChordClassS<TEdo>.New(ToneClasses, soprano);
+    /// <summary>
+    /// As with SetRoot, the soprano must be a tone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The soprano is not a tone of this chord class.</exception>
+    IChordClassS<TEdo> SetSoprano(IPitchClass<TEdo> soprano) =>
+        ChordClassS<TEdo>.New(ToneClasses, RequireTone(soprano, nameof(soprano)));
 
     int IComparable<IChordClass<TEdo>>.CompareTo(IChordClass<TEdo> other) =>
         ChordClassComparer<TEdo>.Instance.Compare(this, other);
 
     bool IEquatable<IChordClass<TEdo>>.Equals(IChordClass<TEdo> other) =>
         ChordClassEqualityComparer<TEdo>.Instance.Equals(this, other);
+
+    /// <summary>
+    /// Returns the pitch class unchanged when it is a tone in its own spelling. An enharmonic match
+    /// is still refused, but the message then names the spelling the chord class uses.
+    /// </summary>
+    private IPitchClass<TEdo> RequireTone(IPitchClass<TEdo> pitchClass, string paramName)
+    {
+        if (((Common.IChordClass<IPitchClass<TEdo>>)this).Contains(pitchClass))
+        {
+            return pitchClass;
+        }
+
+        var respelled = ToneClasses.FirstOrDefault(t =>
+            Enharmonic.PitchClassEqualityComparer<TEdo>.Instance.Equals(t, pitchClass));
+
+        var message = respelled is null
+            ? $"{pitchClass} is not a tone of the chord class."
+            : $"{pitchClass} is not a tone of the chord class, which spells that pitch class {respelled}.";
+
+        throw new ArgumentException(message, paramName);
+    }
 }
